The radio panel log mixes traffic from every channel into one short list. Once a player has been on more than one wave, lines from different channels sit side by side, and a busy channel quickly pushes out everything heard on a quiet one. There is no way to read only the conversation on the channel currently tuned.

Let the player switch the log, from the panel itself, between all channels and the current channel only. The narrowed view should follow retuning and still show a quiet channel's recent lines after heavy traffic elsewhere. The default view must stay as it is today.

The log is a flat `List<string>`. `Append` formats each message as `[channel] name: text`, adds it, drops entries from the front while there are more than nine, and joins whatever remains into `logText`. The channel number survives only as text inside the formatted line, so nothing in the panel can tell later which wave a line belongs to. The limit of nine covers all waves together.

That shared limit is the deeper half of the problem. Suppose one message arrives on channel 7 and then nine arrive on channel 12. The tenth entry makes the loop remove index 0, which is the only line from channel 7. A filter laid over the present list would therefore have nothing to show for channel 7, however well it selected. Storage has to change along with the display.

I keep the formatted text as it is and store the channel number next to it in a small private struct. The alternative is to parse the number back out of the brackets, which ties the filter to a display format and breaks as soon as someone restyles the line. Keeping a separate list per channel is another option, but the combined view would then need its arrival order rebuilt. One ordered list with a channel on each entry serves both views.

For trimming, I limit each channel to its own nine most recent lines instead of limiting the whole list. After an add, only the channel that has just received a line can be over the limit, so a backward walk that counts that channel's entries and removes the surplus is enough. This also preserves the combined view exactly. The last nine lines overall can never include a line that is older than the ninth most recent on its own channel, so nothing the combined view needs is ever discarded. Memory stays bounded by nine short strings for each channel that has been heard.

Drawing moves into one method that walks the list from the newest entry backwards, skips other channels when the filter is on, stops at nine, and reverses the result so the oldest line is on top, as now. With the example above, the combined view gives the nine lines from channel 12, the same as today. With the filter on and the radio on channel 7, today's code has no counterpart, and the new code gives the single channel 7 line. Tuned to channel 12 with the filter on, it gives the same nine lines as the combined view.

Empty results need care, because the log text is now rewritten at moments other than a message arriving. At present the text that greets the player is set once when the label is created, and it stays until the first message replaces it. The drawing method has to put the same sentence back when the combined view has no lines, so I move it into a constant used in both places. The filtered view needs a different sentence: on channel 20 with nothing heard there, the greeting about tuning in would mislead a player whose other channels are full, so it says that channel 20 is quiet so far.

The filter has to follow retuning, or the log would show one channel under another channel's number. The method that repaints the signal bars and the subtitle already depends on `channel` and `hasRadio`, so the log redraw belongs at its end. Both a local channel change and a state message from the server probably go through that method, and that is worth confirming when testing. In the combined view the extra redraw writes the same text again, so it is harmless.

For the control, the row with the tuning buttons has room. The `+10` button starts at 368 and is 92 wide, so it ends at 460, and a button at 472 with the same vertical position and height keeps the 12 pixel gap. It sits directly above the log it controls. Its caption states the current mode and, when narrowed, the channel number, so the player never has to guess why lines are missing. I take the caption from the button's child `Text`. The factory most likely builds it that way, and the null check means a different layout would cost only the caption update.

The filter starts off and is not saved between sessions, so anyone who ignores the button sees the log they see today. `Append` keeps its signature, and the client entry code that forwards radio messages to it carries on unchanged.

A test should send one message on channel 7 and nine on channel 12, and check that the combined view shows only the nine. It should then press the button while tuned to 7 and expect the single older line, retune to 20 and expect the quiet notice, and press again to get the nine back in arrival order. A further case with ten messages on one channel should show that the first is dropped in both views.

@@ -21,7 +21,12 @@
         public static bool IsTyping => Instance != null && Instance.open && Instance.input != null && Instance.input.Focused;
         public static int LastEscapeFrame { get; private set; } = -1;
 
-        private readonly List<string> lines = new List<string>(12);
+        private const int VisibleLines = 9;
+        private const string EmptyLogText = "Эфир тих. Настройте целый канал и слушайте.";
+
+        private readonly List<LogLine> lines = new List<LogLine>(12);
+        private Text logFilterText;
+        private bool onlyCurrentChannel;
         private readonly Image[] signal = new Image[5];
         private GameObject panel, modalBlocker;
         private Text channelText, subText, statusText, logText, hintText;
@@ -75,10 +80,14 @@
             Button ten = UiFactory.CreateButton(panel.transform, "Ten", "+10", new Color(.11f, .11f, .1f), UiFactory.Dim);
             UiFactory.SetAnchored(ten.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(368, -136), new Vector2(92, 40));
             ten.onClick.AddListener(() => SetChannel(channel + 10));
+            Button filter = UiFactory.CreateButton(panel.transform, "LogFilter", "ЖУРНАЛ: ВСЕ", new Color(.11f, .11f, .1f), UiFactory.Dim);
+            UiFactory.SetAnchored(filter.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(472, -136), new Vector2(184, 40));
+            filter.onClick.AddListener(ToggleLogFilter);
+            logFilterText = filter.GetComponentInChildren<Text>();
 
             Image logBack = UiFactory.CreatePanel(panel.transform, "LogBack", new Color(0, 0, 0, .25f));
             UiFactory.SetAnchored(logBack.rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1), new Vector2(24, -192), new Vector2(-48, 150));
-            logText = UiFactory.CreateText(logBack.transform, "Log", "Эфир тих. Настройте целый канал и слушайте.", 15, TextAnchor.UpperLeft, UiFactory.Ink);
+            logText = UiFactory.CreateText(logBack.transform, "Log", EmptyLogText, 15, TextAnchor.UpperLeft, UiFactory.Ink);
             logText.supportRichText = false;
             UiFactory.SetRect(logText.rectTransform, Vector2.zero, Vector2.one, new Vector2(10, 8), new Vector2(-10, -8));
 
@@ -132,9 +141,41 @@
         public void Append(RadioChatMessage message)
         {
             string name = string.IsNullOrEmpty(message.Speaker) ? RadioService.AnonymousName(message.Channel) : message.Speaker;
-            lines.Add($"[{message.Channel:00}] {name}: {message.Text}");
-            while (lines.Count > 9) lines.RemoveAt(0);
-            if (logText != null) logText.text = string.Join("\n", lines);
+            lines.Add(new LogLine(message.Channel, $"[{message.Channel:00}] {name}: {message.Text}"));
+            TrimChannel(message.Channel);
+            RefreshLog();
+        }
+
+        private void ToggleLogFilter()
+        {
+            onlyCurrentChannel = !onlyCurrentChannel;
+            RefreshLog();
+        }
+
+        /// <summary>Оставляет не больше VisibleLines последних строк указанного канала.</summary>
+        private void TrimChannel(int target)
+        {
+            int kept = 0;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Channel != target) continue;
+                if (++kept > VisibleLines) lines.RemoveAt(i);
+            }
+        }
+
+        private void RefreshLog()
+        {
+            if (logFilterText != null) logFilterText.text = onlyCurrentChannel ? $"ЖУРНАЛ: КАНАЛ {channel:00}" : "ЖУРНАЛ: ВСЕ";
+            if (logText == null) return;
+            List<string> shown = new List<string>(VisibleLines);
+            for (int i = lines.Count - 1; i >= 0 && shown.Count < VisibleLines; i--)
+            {
+                if (onlyCurrentChannel && lines[i].Channel != channel) continue;
+                shown.Add(lines[i].Text);
+            }
+            shown.Reverse();
+            if (shown.Count > 0) logText.text = string.Join("\n", shown);
+            else logText.text = onlyCurrentChannel ? $"На канале {channel:00} пока тихо." : EmptyLogText;
         }
 
         private void Update()
@@ -188,6 +229,7 @@
                 signal[i].color = on ? new Color(.42f, .72f, .44f, .92f) : new Color(.18f, .18f, .18f, .9f);
             }
             if (subText != null) subText.text = hasRadio ? "только целые частоты · 50 волн · шаг 1 · отправитель анонимен" : "нужна рация «верещалка» в быстром слоте";
+            RefreshLog();
         }
 
         private void OnTextInput(char c) { if (open) input.Insert(c); }
@@ -198,5 +240,14 @@
                 QuestPanelUI.IsOpen || (ChatUI.Instance != null && ChatUI.Instance.IsOpen);
         }
         private static void SetCursor(bool locked) { Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None; Cursor.visible = !locked; }
+
+        /// <summary>Готовая строка журнала и канал, на котором она принята.</summary>
+        private readonly struct LogLine
+        {
+            public readonly int Channel;
+            public readonly string Text;
+
+            public LogLine(int channel, string text) { Channel = channel; Text = text; }
+        }
     }
 }
